The menu news ticker takes its lines from two places, the XML config and the A/B test data, but each source simply replaces whatever the other supplied, so which lines appear depends on which callback happens to run last. One source's news silently vanishes. The ticker should show the lines from both sources together, without repeating a line that both provide and without scrolling blank lines. When the news changes while a line is on screen, that line should keep scrolling if it is still part of the news. Otherwise the ticker should start cleanly from the first line.

Today both `UseXMLData` and `ApplyABTestData` build a fresh `List<string>` and assign it straight to `m_newsItems`. The header comment says so openly: whichever runs last wins. Both registrations happen in `Start`, and the config and A/B managers probably deliver data asynchronously and possibly more than once. So the ticker's content depends on timing, not on what either source says. A config refresh after the A/B data arrives wipes the A/B lines, and an A/B update wipes every active XML item.

Here is a concrete case. Say the XML has one active item, "Weekly event", and the A/B description is "Sale on|New level". If the XML callback runs last, the ticker shows only "Weekly event". If the A/B callback runs last, it shows only "Sale on" and "New level". Neither order shows all three, which is plainly what someone populating both sources expects.

The fix I want is to keep each source's lines separately and derive the displayed list from both. I add `m_xmlNewsItems` and `m_abNewsItems` beside `m_newsItems`. Each callback fills only its own list, then calls one method, `RebuildNewsItems`, which produces `m_newsItems` from the two. `Update` keeps reading `m_newsItems` exactly as it does now. Its null-or-empty check still hides the text, and its index arithmetic is untouched. The merge lives in one spot, and the scrolling code doesn't need to know there are two sources.

I considered the alternative the code half-suggests: have each callback append to `m_newsItems` instead of replacing it. That breaks as soon as a source delivers a second time. A config refresh would stack its items on top of the old ones, and an item that went inactive could never be removed. Keeping a per-source list means a refresh of one source replaces exactly that source's contribution, which is the semantics each callback already had on its own. A source that has never reported stays null and contributes nothing.

I put the A/B lines first and the XML lines after. The A/B entry is the one tied to a test category, so it seems the more deliberate, targeted message. The XML list is the standing news. The merge also skips a line that is already present, so when both sources carry "Sale on" it scrolls once per loop and not twice. It also skips lines that are empty or only whitespace. A description like "Sale on||New level" splits into three pieces with an empty middle one. Today that produces a stretch where the ticker scrolls nothing, and an XML item missing its msg attribute probably yields a null or empty string with the same effect. Dropping these is part of what the task asks. It does not add an active filter to the A/B lines; those are still taken as they come, and I update the comment there to say only blank pieces are dropped.

The second problem is what happens to the line on screen when the list changes under it. Currently `m_currNews` is left alone, so the old text keeps scrolling. At the next switch, `( m_currNews + 1 ) % m_newsItems.Count` indexes into the new list as if the positions still meant the same thing. In the example, "Weekly event" is showing at index 0 when the A/B data arrives. The present code keeps scrolling it, then switches to index 1 of the new list. With the merged order ["Sale on", "New level", "Weekly event"] that would be "New level", skipping "Sale on" and later repeating "Weekly event" out of turn. To avoid that, I remember the line actually on screen in a new field, `m_currLine`, set at the same moment `m_text.Text` is assigned in `Update`. After every rebuild I look that string up in the new list. If it is there, `m_currNews` becomes its new index. The scroll carries on undisturbed, and the next switch goes to the line that really follows it. In the example that is index 2, and the next line is index 0, "Sale on".

If the line on screen is gone from the new list, I set `m_currNews` back to -1 and clear `m_currLine`. The existing branch in `Update` already treats -1 as "start the first line now": it advances to index 0, sets the text, and resets the position and offset. So a removed line disappears on the very next visible frame instead of scrolling on as stale news. I prefer this to letting the stale line finish its pass, because the point of a refresh is usually to retract something. The comment above that condition mentions only the first visible frame, so I extend it to cover this case.

The lookup happens only when `m_currNews >= 0`, meaning something has actually been shown. Before the first visible frame there is nothing to preserve, and the index stays at -1. If the rebuilt list is empty, the on-screen line can't be found in it, so the index goes to -1. The renderer is then hidden by `Update`'s else branch, and when news comes back it starts from the first line rather than resuming a frozen offset from an unrelated list. One more detail: after any rebuild `m_newsItems` is a list, possibly empty, not null. `Update` checks both null and `Count > 0`, so the outcome is the same.

Both callbacks keep their early-outs. `UseXMLData` still returns without touching anything when the document, the news section or the item list is missing, and it calls the rebuild only inside the branch where it actually built a list. `ApplyABTestData` still does nothing when there is no NEWS entry. So a source that fails to deliver keeps its previous contribution, just as `m_newsItems` used to survive in that case.

The duplicate check uses `List.Contains` with ordinary string equality. It is case-sensitive and exact, so "Sale on" and "Sale on " stay distinct. News lists here are a handful of lines, so the quadratic scan costs nothing worth worrying about. The blank check uses `string.IsNullOrEmpty` plus `Trim`, which covers null, empty and whitespace-only entries.

The header comment describes the last-wins behaviour that this removes, so I rewrite it. It should explain that the two sources are kept separately and merged, A/B first, with duplicates and blanks dropped. It should also say what happens to the line on screen when the news changes.

A test should pin down several things. Both callback orders must give the same merged list. A second XML delivery must replace only the XML part. A line shared by both sources must appear once. An A/B description with an empty segment must not add an empty line. A rebuild that keeps the current line must leave `m_currNews` pointing at it in the new list. A rebuild that drops the current line must return `m_currNews` to -1, so the next `Update` shows index 0 from offset zero.

@@ -1,8 +1,10 @@
 /*
  * Scrolls news lines leftward one at a time, looping through the list. Lines come from two
  * callbacks: the XML config supplies news items whose active attribute is true, and A/B test data
- * supplies the first NEWS entry's description split on '|'. Each callback replaces m_newsItems
- * outright, so whichever runs last wins. Update hides the text while the list is null or empty.
+ * supplies the first NEWS entry's description split on '|'. Each callback replaces only its own
+ * source's lines; m_newsItems is then rebuilt from both, A/B lines first, with blank lines and
+ * repeats dropped. If the line on screen survives a rebuild it keeps scrolling, otherwise the
+ * ticker restarts from the first line. Update hides the text while the list is null or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 public class MenuNewsTicker : MonoBehaviour
 {
     List<string> m_newsItems;
+    // Lines as last delivered by each source; null until that source has reported.
+    List<string> m_xmlNewsItems;
+    List<string> m_abNewsItems;
+    // The line currently on screen, used to keep its place when the list is rebuilt.
+    string m_currLine;
     int m_currNews = -1;
     float m_currXOffset;
     float m_startingX;
@@ -54,14 +61,15 @@
         {
             string description = ( in_data["NEWS"][ 0 ] as SafeHashtable )[ "description" ].ToString();
             // For example, "Sale on|New level" yields two lines; lines from this source are not
-            // filtered by any active flag.
+            // filtered by any active flag, though blank pieces are dropped by the rebuild.
             string[] descs = description.Split( '|' );
             int howMany = descs.Length;
-            m_newsItems = new List<string>( howMany );
+            m_abNewsItems = new List<string>( howMany );
             for ( int i = 0; i < howMany; ++i )
             {
-                m_newsItems.Add( descs[ i ] );
+                m_abNewsItems.Add( descs[ i ] );
             }
+            RebuildNewsItems();
         }
     }
 
@@ -79,7 +87,7 @@
             {
                 int howMany = nodes.GetCount();
                 
-                m_newsItems = new List<string>( howMany );
+                m_xmlNewsItems = new List<string>( howMany );
                 
                 for ( int i = 0; i < howMany; ++i )
                 {
@@ -88,9 +96,53 @@
                     bool.TryParse( nodes.GetElement( i ).GetValue( "@active" ), out bIsActive );
                     if ( bIsActive )
                     {
-                        m_newsItems.Add( item );
+                        m_xmlNewsItems.Add( item );
                     }
                 }
+                RebuildNewsItems();
+            }
+        }
+    }
+
+    // Merges both sources into the list Update scrolls through: A/B lines first, then the active
+    // XML lines, skipping blank lines and lines already taken from the other source.
+    void RebuildNewsItems()
+    {
+        List<string> merged = new List<string>();
+        AppendNewsItems( merged, m_abNewsItems );
+        AppendNewsItems( merged, m_xmlNewsItems );
+        m_newsItems = merged;
+
+        // Keep scrolling the line on screen if it survived the rebuild; otherwise start over
+        // from the first line on the next visible frame.
+        if ( m_currNews >= 0 )
+        {
+            int keptIndex = ( m_currLine != null ) ? m_newsItems.IndexOf( m_currLine ) : -1;
+            if ( keptIndex >= 0 )
+            {
+                m_currNews = keptIndex;
+            }
+            else
+            {
+                m_currNews = -1;
+                m_currLine = null;
+            }
+        }
+    }
+
+    static void AppendNewsItems( List<string> io_target, List<string> in_source )
+    {
+        if ( in_source == null )
+            return;
+
+        for ( int i = 0; i < in_source.Count; ++i )
+        {
+            string line = in_source[ i ];
+            if ( string.IsNullOrEmpty( line ) || line.Trim().Length == 0 )
+                continue;
+            if ( !io_target.Contains( line ) )
+            {
+                io_target.Add( line );
             }
         }
     }
@@ -100,13 +152,14 @@
         if ( m_newsItems != null && m_newsItems.Count > 0 )
         {
             renderer.enabled = true;
-            // The first visible frame (index -1), or a line scrolled past the threshold, starts
-            // the next line: with m_startingX 100 and text 50 wide, the switch comes once the
-            // offset drops below -250.
+            // The first visible frame or a rebuild that dropped the line on screen (index -1),
+            // or a line scrolled past the threshold, starts the next line: with m_startingX 100
+            // and text 50 wide, the switch comes once the offset drops below -250.
             if ( m_currNews < 0 || m_currXOffset < -( m_startingX * 2 ) - renderer.bounds.size.x )
             {
                 m_currNews = ( m_currNews + 1 ) % m_newsItems.Count;
-                m_text.Text = m_newsItems[ m_currNews ];
+                m_currLine = m_newsItems[ m_currNews ];
+                m_text.Text = m_currLine;
                 transform.localPosition = m_startingLocalPos;
                 m_currXOffset = 0;
             }
